The amount list sheet accepts OK whatever its entries add up to. When the list breaks down an amount that is already fixed, a caller can only read the total after the sheet has closed, and with immediate commit the wrong entries are written by then. Let a caller optionally state the total the entries must reach. OK should then be refused, with nothing written and the sheet left open, until they match to the cent, and the user should be told the figures. Callers should also be able to read the amount still missing. Lists opened without such a total must behave as today.

OKClick sets m_Return to true as its very first step and, when m_CommitValues is set, goes straight on to m_Controller.Commit(). The only thing that can hold the sheet open is a failed write. Nothing on that path looks at Total, even though the class exposes it. A caller that knows what the entries should sum to has no way to say so, because the existing constructor takes only a tab name and the commit choice.

The caller could compare Total itself once ShowModal returns, but that is a poor place for it. With commit true the entries have already been written, so the caller discovers the mismatch after the fact. With commit false it could skip Commit(), but the sheet is gone and the user has to be sent back into it. The check belongs at the moment OK is pressed, while the entries can still be corrected.

I pass the figure in through an additional constructor that chains to the current one, next to the commit choice, since both describe how this particular list is to be used. An optional parameter on the existing constructor would also compile for source callers, but a separate overload leaves the present signature exactly as it is. The value sits in a nullable double, so that zero remains a legitimate required total and null alone means there is no requirement.

The comparison cannot be a plain equality, because Total is a double. Entries of 0.1 and 0.2 sum to 0.30000000000000004, and an exact test against 0.3 would refuse a list that is plainly right. I therefore round the difference to two decimals and compare that with zero. Rounding the difference, instead of testing it against a tolerance, also means the figure shown to the user is the very one that was tested, so the message never complains about a gap of 0.00.

Two decimals is an assumption about the amounts. It suits currencies with cents and does no harm to whole-number ones, but a currency with three decimals would have gaps below half a cent ignored. Whether such amounts occur here still has to be checked. Keeping the precision and the display format in two constants side by side makes that a small thing to adjust.

Take a required total of 100 with entries of 60 and 39.5. Today OK sets m_Return, writes the entries if commit is on, and closes with Total at 99.5. With the check, MissingAmount is 0.5, an alert gives 100.00 as required, 99.50 as entered and 0.50 as missing, and OKClick returns before m_Return is touched or Commit() is called. With entries of 60 and 45, MissingAmount is -5 and the alert says the entries are over by 5.00. For the 0.1 and 0.2 case against 0.3 the rounded difference is zero and OK proceeds.

The order inside OKClick matters. The check goes ahead of m_Return = true so that a refusal does not mark the sheet as accepted. One sequence deserves a thought: a first OK passes, its write fails, the user changes an entry and the next OK is refused. m_Return is then still true from the first attempt, as it already is today after a failed write. That does no damage while the sheet is open, because ShowModal only reads the flag once the modal run ends.

For the message I use NSAlert with RunModal. The sheet is itself running through RunModalForWindow, and a nested modal run ends by itself when the alert is dismissed, leaving the outer one going. StopModal must not be called on a refusal, and the early return makes sure of that. The alert needs only its default button, since there is no choice to offer: the user goes back to the entries.

MissingAmount is public beside Total, so a caller can read the gap without repeating the rounding. It returns 0 without consulting m_Controller when no total is required; otherwise it depends on the controller exactly as Total does. Three comments need attention as well. The one in OKClick says entries are written as soon as OK is pressed, which stops being true once OK can be refused. The remarks on ShowModal's result and on Commit() should say what a required total guarantees, so that nobody adds a second check in the deferred path.

A test should pin down that a list built with the two existing arguments accepts any total and shows no alert, that a mismatch with commit on leaves the entries unwritten and the sheet open, and that correcting them lets the next OK through. It should also cover a required total of zero, an overshoot, and the 0.1 plus 0.2 sum. The alert blocks, so MissingAmount is the convenient place to test the arithmetic, with the OK behaviour probably checked by hand.

@@ -16,12 +16,24 @@
 			m_TabName = tabName;
 			m_CommitValues = commit;
 		}
+		/// <summary>
+		/// For lists that break down a fixed amount: OK is refused until the entries add up to
+		/// requiredTotal.
+		/// </summary>
+		public EditAmountList (string tabName, bool commit, double requiredTotal) : this (tabName, commit) {
+			m_RequiredTotal = requiredTotal;
+		}
 
 		#endregion
 		#region Variables
 		bool m_Return = false;
 		string m_TabName;
 		bool m_CommitValues = false;
+		// Null when the entries may add up to anything; zero is a valid required total.
+		double? m_RequiredTotal = null;
+		// Totals are compared and shown to the cent.
+		const int AmountDecimals = 2;
+		const string AmountFormat = "N2";
 		DetailedAmountViewController m_Controller;
 		#endregion
 		#region Methods
@@ -47,13 +59,15 @@
 			// Run modally - this ends when stopModal is called
 			var result = NSApplication.SharedApplication.RunModalForWindow(Window);
 
-			// True only when the sheet was closed with OK.
+			// True only when the sheet was closed with OK. If a total is required, the entries
+			// matched it at that moment.
 			return m_Return;
 		}
 
 		/// <summary>
 		/// For callers that created the list with commit false and save the entries later; nothing
-		/// is written after a cancel.
+		/// is written after a cancel. A required total needs no second check here, OK is only
+		/// accepted when the entries match it.
 		/// </summary>
 		public void Commit() {
 			if (!m_Return) { return; }  //no need to commit if the user cancelled the changes.
@@ -61,6 +75,18 @@
 		}
 
 		public double Total => m_Controller.Total; //returns the current value of the total
+
+		/// <summary>
+		/// What the entries still lack to reach the required total, rounded to the cent. Negative
+		/// when they exceed it, 0 when they match or when no total is required.
+		/// </summary>
+		public double MissingAmount {
+			get {
+				if (!m_RequiredTotal.HasValue) { return 0; }
+				// Rounded, as sums of doubles are rarely exact.
+				return Math.Round(m_RequiredTotal.Value - Total, AmountDecimals);
+			}
+		}
 
 		#endregion
 		#region Actions
@@ -73,9 +99,29 @@
 			Window.OrderOut(sender);
 		}
 
+		// Returns true when OK may go ahead; otherwise tells the user how far off the entries are.
+		bool CheckRequiredTotal() {
+			double missing = MissingAmount;
+			if (missing == 0) { return true; }
+
+			using (var alert = new NSAlert()) {
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "The entries do not add up to the required total.";
+				alert.InformativeText = string.Format("Required: {0}\nEntered: {1}\n{2}: {3}",
+					m_RequiredTotal.Value.ToString(AmountFormat),
+					Total.ToString(AmountFormat),
+					missing > 0 ? "Missing" : "Over by",
+					Math.Abs(missing).ToString(AmountFormat));
+				alert.RunModal();
+			}
+			return false;
+		}
+
 		partial void OKClick(NSObject sender) {
+			// The sheet stays open and nothing is written while the total is wrong.
+			if (!CheckRequiredTotal()) { return; }
 			m_Return = true;
-			// With commit true the entries are written as soon as OK is pressed, before the sheet
+			// With commit true the entries are written as soon as OK is accepted, before the sheet
 			// closes; a failed write keeps the sheet open, its error shown.
 			if (m_CommitValues) {
 				if (!m_Controller.Commit()) { return; }
